StatusBarEx always paints its size gripper and always claims the corner for resizing, even when its form is maximized or has one of the fixed border styles. The dots then offer a resize that cannot happen, and the corner does not respond to the mouse like the rest of the bar. The gripper should appear and react only while the form can be resized, and it should follow changes made while the form is open. Borderless forms keep it, because they may handle sizing themselves. Callers also need a SizingGrip property, true by default, to turn it off.

OnPaint calls DrawGripper unconditionally, straight after the background is stretched. WMNCHitTest is just as unconditional: when the cursor is inside GripperRect, it sets m.Result to -1. Neither place asks anything about the form that hosts the bar, so the gripper is a fixed part of the picture and not a statement about what the user can do.

The value -1 is HTTRANSPARENT, which tells Windows to offer the hit test to the window underneath in the same thread. On a sizable form this makes sense, because the form can then treat the corner as a sizing corner. On a form that cannot be resized, the bar gives up the mouse in that corner and gets nothing in return. Handlers attached to the bar do not receive clicks there, although they do a few pixels away.

Two independent things decide whether the gripper should be there: the caller's wish and the state of the form. I keep the wish in a public SizingGrip property, the name that the standard StatusBar already uses, with true as its default. The state comes from the form's WindowState and FormBorderStyle. The result of combining both goes into one field, gripperVisible, and both OnPaint and WMNCHitTest read that field, so the picture and the mouse behaviour cannot disagree.

The simplest alternative is to call FindForm in OnPaint and again in the hit test, and to store nothing. The hit test would be right, but the picture could go stale, because a change of FormBorderStyle on an open form does not necessarily resize or repaint the bar. Something has to trigger a repaint when the answer changes, so the bar has to listen to the form. Once it listens, keeping the last answer costs one field and allows a repaint only when that answer really changes.

The events I need are Resize and StyleChanged on the form. Maximizing and restoring change the form's size, so Resize covers WindowState. Changing FormBorderStyle goes through the form's style update, which raises StyleChanged. One handler, UpdateGripper, serves both events. It compares the new answer with gripperVisible and calls Invalidate only if they differ, so dragging a sizable form's edge adds no repaints from this handler.

Finding the form needs some care. The bar may sit inside another container, and that container may be added to the form after the bar was added to the container. Looking only when the bar's own parent changes would then find no form. By the time the bar's handle is created, the hierarchy is normally complete, so OnHandleCreated is where the bar looks. OnParentChanged looks again, but only if the handle already exists, which covers moving a live bar from one form to another.

The subscriptions must also end. TrackForm always detaches from the previous form before it attaches to the next one, and OnHandleDestroyed passes null. A bar that is removed from a form and disposed therefore leaves no delegate behind on a form that lives on. Handle recreation works through the same pair of overrides: the destroy call detaches and the create call attaches again, so the handler is never subscribed twice.

One case stays open. If an outer container that already has live handles moves to another form, the bar's own parent does not change and its handle probably survives, so the bar keeps following the old form. I accept that, since status bars are rarely moved that way, and following every ancestor would take far more code than the problem deserves.

For the border styles, I list those that forbid resizing: FixedSingle, Fixed3D, FixedDialog and FixedToolWindow. Sizable and SizableToolWindow keep the gripper. FormBorderStyle.None is the debatable one. A plain borderless form has no sizing border, but a form that paints its own frame often uses None and answers hit tests itself, and the transparent result of the bar is exactly what such a form relies on. Hiding the gripper there could take away a working resize, so None keeps it, and SizingGrip is the way to switch it off. A bar with no form at all also keeps the gripper, as today.

Take a form with FormBorderStyle.FixedDialog and the cursor over the gripper. Under the present lines the dots are painted and m.Result becomes -1. Under the new ones FormCanResize is false, so UpdateGripper sets gripperVisible to false when the handle is created. OnPaint then skips DrawGripper, and m.Result keeps whatever the default hit test put there, so the corner behaves like the rest of the bar.

Now take a Sizable form that starts in the Normal state. FormCanResize is true, gripperVisible keeps its initial value of true, the dots are painted, and the hit test still answers -1 in the corner. When the user maximizes the form, its Resize event runs UpdateGripper, the answer becomes false, and the bar repaints without dots. Restoring the form reverses this. If SizingGrip is set to false, the answer is false in both states, because the property is combined with the form's state by a logical and.

SizingGrip returns what the caller assigned, not whether the gripper is currently on show. Setting it to true on a fixed form therefore does not force the dots to appear. Assigning it before the handle exists is harmless: the setter updates gripperVisible, and the calculation runs again when the handle is created. The DefaultValue attribute keeps the designer from writing the property out for bars that never change it. The attributes need System.ComponentModel, so that import comes with them.

UpdateGripper invalidates the whole bar rather than only GripperRect. DrawDot paints its dark square one pixel up and to the left, so a dot drawn at the top of the rectangle reaches just outside it, and a repaint limited to that rectangle could leave a row of dark pixels behind. The switch happens rarely, so repainting everything is cheap enough. The separators and the background are drawn as before, and the header comment has to say that the gripper is conditional in both painting and hit testing.

A test should host the bar in a form and send WM_NCHITTEST with a point in the corner. It should expect -1 for Sizable and None in the Normal state, and a different result for each of the four fixed styles, for a maximized form and for SizingGrip set to false. It should also change FormBorderStyle on an open form and check that the answer follows without a resize, and move a live bar to a second form to check that the first form no longer affects it. The order in which a form updates WindowState and raises Resize matters here, so the test should maximize and restore a real window rather than rely on my reading of it.

@@ -3,12 +3,14 @@
  * full size, then adds a dotted size gripper in the bottom-right corner and a separator before
  * each visible child that is not at the left edge. Background erasing is suppressed, and layout
  * changes force a repaint so separators follow moved children. WndProc lets the default hit test
- * run first, then replaces its result when the cursor is over the gripper area.
+ * run first, then replaces its result when the cursor is over a visible gripper. The gripper is
+ * hidden while the form is maximized or has a fixed border, or when SizingGrip is false.
  */
 using Zaldaren.Drawing;
 using Zaldaren.Resources;
 using Zaldaren.Runtime.InteropServices;
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -16,6 +18,11 @@
 {
 	public class StatusBarEx : Panel
 	{
+		private bool sizingGrip = true;
+		// Last result of UpdateGripper, shared by painting and hit testing.
+		private bool gripperVisible = true;
+		private Form ownerForm;
+
 		public StatusBarEx()
 		{
 			ForeColor = ZaldarenColors.StatusBarText;
@@ -25,6 +32,20 @@
 			SetStyle(ControlStyles.ResizeRedraw, true);
 		}
 
+		/// <summary>
+		/// Gets or sets whether a size gripper is shown while the form can be resized.
+		/// </summary>
+		[Category("Appearance"), DefaultValue(true)]
+		public bool SizingGrip
+		{
+			get { return sizingGrip; }
+			set
+			{
+				sizingGrip = value;
+				UpdateGripper(this, EventArgs.Empty);
+			}
+		}
+
 		protected override void OnLayout(LayoutEventArgs levent)
 		{
 			Invalidate();
@@ -46,7 +67,8 @@
 			{
 				Graphics g = buffer.Graphics;
 				Zaldaren.Drawing.Imaging.ImagingHelper.StretchDraw(g, rect, backimage);
-				DrawGripper(g);
+				if(gripperVisible)
+					DrawGripper(g);
 				
 				foreach(Control c in Controls) 
 				{
@@ -68,6 +90,25 @@
 		protected override void OnPaintBackground(PaintEventArgs pevent)
 		{}
 
+		protected override void OnHandleCreated(EventArgs e)
+		{
+			base.OnHandleCreated(e);
+			TrackForm(FindForm());
+		}
+
+		protected override void OnHandleDestroyed(EventArgs e)
+		{
+			TrackForm(null);
+			base.OnHandleDestroyed(e);
+		}
+
+		protected override void OnParentChanged(EventArgs e)
+		{
+			base.OnParentChanged(e);
+			if(IsHandleCreated)
+				TrackForm(FindForm());
+		}
+
 		/// <summary>
 		/// Paints a 2x2 light square at x,y, then a 2x2 dark square one pixel up and to the left,
 		/// leaving a light edge at the bottom-right of each dot.
@@ -78,6 +119,24 @@
 			g.FillRectangle(lightBrush, rect);
 			rect.Offset(-1, -1);
 			g.FillRectangle(darkBrush, rect);
+		}
+
+		/// <summary>
+		/// False for a maximized form or a fixed border. A borderless form may do its own sizing,
+		/// so it counts as resizable, as does a bar without a form.
+		/// </summary>
+		private bool FormCanResize
+		{
+			get
+			{
+				if(ownerForm == null)
+					return true;
+
+				FormBorderStyle style = ownerForm.FormBorderStyle;
+				return ownerForm.WindowState != FormWindowState.Maximized
+					&& style != FormBorderStyle.FixedSingle && style != FormBorderStyle.Fixed3D
+					&& style != FormBorderStyle.FixedDialog && style != FormBorderStyle.FixedToolWindow;
+			}
 		}
 
 		private Rectangle GripperRect 
@@ -109,6 +168,32 @@
 			DrawDot(g, rect.Right - 12, rect.Top + 8, backbrush, lightbrush);
 		}
 
+		private void TrackForm(Form form)
+		{
+			if(ownerForm != null)
+			{
+				ownerForm.Resize -= new EventHandler(UpdateGripper);
+				ownerForm.StyleChanged -= new EventHandler(UpdateGripper);
+			}
+			ownerForm = form;
+			if(ownerForm != null)
+			{
+				ownerForm.Resize += new EventHandler(UpdateGripper);
+				ownerForm.StyleChanged += new EventHandler(UpdateGripper);
+			}
+			UpdateGripper(this, EventArgs.Empty);
+		}
+
+		private void UpdateGripper(object sender, EventArgs e)
+		{
+			bool visible = sizingGrip && FormCanResize;
+			if(visible != gripperVisible)
+			{
+				gripperVisible = visible;
+				Invalidate();
+			}
+		}
+
 		static void DrawSeparator(Graphics g, Rectangle r) 
 		{
 			using(Bitmap separator = (Bitmap) Resources.GetImage("Separator.png"))
@@ -118,7 +203,8 @@
 		private void WMNCHitTest(ref Message m) 
 		{
 			Point mousePoint = this.PointToClient(new Point(unchecked((int)m.LParam.ToInt64())));
-			if (this.GripperRect.Contains(mousePoint)) 
+			// Without a gripper the default result stands, so the corner acts like the rest of the bar.
+			if (gripperVisible && this.GripperRect.Contains(mousePoint)) 
 				m.Result = new IntPtr(-1);
 		}
 
